Repairing a service's dependencies only looks at the services it depends on directly. If one of those is held back by a disabled service further down, the repair never reaches the real cause. The repair should cover the whole chain, re-enabling disabled services at any depth so that each one can still be undone. If a stopped service anywhere in the chain is one BraleTra doesn't touch, the repair should refuse before changing anything. Whenever a service doesn't start, the message should also name the services it depends on that are still stopped, and say which are disabled.

RiparaDipendenza reads the service, then loops over info.Dipendenze and handles each name it finds there. That list holds only the first level. For each entry it reads the service, skips it if it doesn't exist or is already running, refuses if it is in the black list, and otherwise repairs it. Nothing in that loop reads dip.Dipendenze, so whatever holds a dependency back is never examined as a candidate for repair.

Take service A, which depends on B, which depends on C. B and C are stopped, B is manual and C is disabled. Under the present loop the only entry is B. B is not disabled, so it doesn't take the Riporta branch, and C is never considered for re-enabling. B then probably fails to start, because Windows doesn't start a service whose dependency is disabled, and the cure ends without having touched the cause.

With the whole chain collected first, the same A gives the list C, B. C comes up disabled and goes through Riporta, which takes its type from ListaBianca, or TipoAvvio.Manuale if C isn't there, with avvia set to true. By the time B's turn comes, its own dependency is running, and the same holds for A at the end. The order matters as much as the depth: a list with B before C would fail exactly as it does today.

So I want a walk that adds a service only after everything below it has been added. A small recursive descent does this directly: read the dependency, go down into it, then append it. It stops at services that don't exist, as the loop does now, and at services that are running, since a running service already has what it needs. Two branches can meet at the same service, so a set of names already seen keeps each one to a single appearance. The set compares names without regard to case, like the other tables of service names here probably do, and it starts with the service itself, so a circular declaration can't make the descent run forever.

I considered making RiparaDipendenza call itself on each dependency instead. It would be shorter, but every level would produce its own result, with its own joined text, and I would have to flatten those again. It would also need the set of visited names passed along, and it would discover a forbidden service only after having changed others. A list computed up front avoids all three problems.

That last point is a weakness in the present code even at one level. The black list check sits inside the loop, so if A depends on B and then on RpcSs, both stopped, B is handled first and the refusal comes afterwards. The user reads that the cure was refused, while B may already have a new start type. With the list in hand I can look for a forbidden service before the first action and return the same refusal text. The sentence says that A depends on that service, which stays true when the dependency is indirect.

The check also becomes stricter further down. A stopped black-listed service at the second level is not looked at by this loop today, and from now on it makes the repair refuse. I think that is the right reading of the rule the message itself states, that BraleTra doesn't touch those services, and a repair that honoured it only at the first level would be hard to explain. It is a visible difference, so it belongs in the request.

Inside the loop I still read each service again before acting. The list is a snapshot, and starting one service may bring others up with it, so an entry that was stopped during the walk can be running when its turn comes. The existing condition that skips missing and running services then does its job unchanged. The part that chooses between re-enabling and starting stays as it is, including the registry key built from ServizioDipendenza and the service's own name, so each re-enabled service is recorded separately and can be undone on its own.

The second half of the need is the message. When Parti rereads a service and finds it stopped, it says that the service didn't start and gives the Windows code in words, or says that it is stopped on rereading. Neither tells the user which dependency is missing. The same walk answers that: if it finds stopped services, their displayed names follow the existing sentence, with the word for disabled in brackets where it applies. For a service X held back by a disabled Y, with a zero code, the Italian text goes from "X non è partito: riletto, risulta fermo." to that same sentence followed by "Servizi da cui dipende ancora fermi: Y (disattivato)."

I put this in Parti because that is where the failure is established, so every cure that starts a service through it gains the same explanation. FermaLavoraRiavvia, which the microphone and webcam doctor uses for AudioEndpointBuilder, probably ends there too. When no dependency is stopped, the text is exactly the present one. I trim a trailing full stop before joining the two sentences, because I haven't checked that the words for a code always end with one. The walk costs a few extra reads, and only on the failing path.

No signature changes. The comments do need care: the one on RiparaDipendenza must say that it goes down every level and refuses first, and the one on Avvia should mention what its text now contains. Avvia itself keeps its promise not to change any setting, which is why re-enabling stays in the repair and doesn't leak into a plain start.

Tests should pin the A, B, C case, checking that C is re-enabled and started before B and that its previous start type is in the registry. A chain where two dependencies share a third should act on it once, and a circular one should finish. A forbidden service placed after an ordinary stopped one should give a refusal with no start and no change of type. Finally, a failed start should name the disabled dependency, and one without stopped dependencies should keep today's text.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Le cure dei servizi di Windows: avviarli, riavviarli, riportarli al tipo di avvio di Windows,
-/// fermarli il tempo di un lavoro. Ogni esito si rilegge dopo; quello che cambia un'impostazione
-/// finisce nel <see cref="RegistroCure"/> col valore di prima, e <see cref="Annulla"/> lo rimette.
+/// riparare la catena dei servizi da cui dipendono, fermarli il tempo di un lavoro. Ogni esito si
+/// rilegge dopo; quello che cambia un'impostazione finisce nel <see cref="RegistroCure"/> col valore
+/// di prima, e <see cref="Annulla"/> lo rimette.
 /// Le altre cure che sanno annullarsi si iscrivono in <see cref="Annullatori"/>: l'Annulla passa
 /// sempre da qui.
 /// </summary>
@@ -94,7 +95,11 @@
 
     public string NomeInterno(string nomeOVisibile) => _windows.NomeInterno(nomeOVisibile);
 
-    /// <summary>Avvia il servizio, prima quelli da cui dipende. Non cambia nessuna impostazione.</summary>
+    /// <summary>
+    /// Avvia il servizio, prima quelli da cui dipende. Non cambia nessuna impostazione: se il servizio
+    /// non parte, il testo nomina quelli da cui dipende che sono rimasti fermi, e per riattivarli c'è
+    /// <see cref="RiparaDipendenza"/>.
+    /// </summary>
     public EsitoCura Avvia(string nome)
     {
         var info = _windows.Leggi(nome);
@@ -147,20 +152,23 @@
     }
 
     /// <summary>
-    /// Avvia i servizi da cui questo dipende (riattivando quelli disattivati, col valore di prima nel
-    /// registro), poi il servizio.
+    /// Avvia i servizi da cui questo dipende, a ogni livello e cominciando dal più profondo (riattivando
+    /// quelli disattivati, col valore di prima nel registro), poi il servizio. Se lungo la catena ce n'è
+    /// uno fermo che BraleTra non tocca, rifiuta prima di cambiare qualcosa.
     /// </summary>
     public EsitoCura RiparaDipendenza(string nome)
     {
         var info = _windows.Leggi(nome);
         if (Rifiuta(info) is { } no) return no;
+        var ferme = DipendenzeFerme(info);
+        if (ferme.FirstOrDefault(f => InListaNera(f)) is { } intoccabile)
+            return new EsitoCura { Rifiutata = true, Testo = Loc.T("{0} dipende da {1}, che è fra i servizi che BraleTra non tocca.", "{0} depends on {1}, which is among the services BraleTra doesn't touch.", NomeDaMostrare(info), NomeDaMostrare(intoccabile)) };
         var testi = new List<string>();
-        foreach (var d in info.Dipendenze ?? new List<string>())
-        {
-            var dip = _windows.Leggi(d);
+        foreach (var ferma in ferme)
+        {
+            // Si rilegge: avviandone uno, Windows può averne già avviati altri.
+            var dip = _windows.Leggi(ferma.Nome);
             if (!dip.Esiste || dip.Stato == StatoServizio.InEsecuzione) continue;
-            if (InListaNera(dip))
-                return new EsitoCura { Rifiutata = true, Testo = Loc.T("{0} dipende da {1}, che è fra i servizi che BraleTra non tocca.", "{0} depends on {1}, which is among the services BraleTra doesn't touch.", NomeDaMostrare(info), NomeDaMostrare(dip)) };
             var e = dip.Avvio == TipoAvvio.Disabilitato
                 ? Riporta(dip, ListaBianca.TryGetValue(dip.Nome, out var t) ? t : TipoAvvio.Manuale,
                           ChiaviRisoluzione.Servizio(ChiaviRisoluzione.ServizioDipendenza, dip.Nome), avvia: true)
@@ -229,6 +237,39 @@
         return esito;
     }
 
+    /// <summary>
+    /// I servizi fermi da cui questo dipende, a ogni livello: ognuno una volta sola, e dopo quelli da
+    /// cui dipende a sua volta. Sotto un servizio che gira non si scende.
+    /// </summary>
+    private List<InfoServizio> DipendenzeFerme(InfoServizio info)
+    {
+        var ferme = new List<InfoServizio>();
+        var visti = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { info.Nome };
+        Scendi(info);
+        return ferme;
+
+        void Scendi(InfoServizio s)
+        {
+            foreach (var d in s.Dipendenze ?? new List<string>())
+            {
+                if (!visti.Add(d)) continue;
+                var dip = _windows.Leggi(d);
+                if (!dip.Esiste || dip.Stato == StatoServizio.InEsecuzione) continue;
+                Scendi(dip);
+                ferme.Add(dip);
+            }
+        }
+    }
+
+    /// <summary>Le dipendenze rimaste ferme, in una frase; accanto a quelle disattivate lo dice.</summary>
+    private static string RimasteFerme(List<InfoServizio> ferme)
+    {
+        var nomi = ferme.Select(d => d.Avvio == TipoAvvio.Disabilitato
+            ? NomeDaMostrare(d) + " (" + InParole(d.Avvio) + ")"
+            : NomeDaMostrare(d));
+        return Loc.T("Servizi da cui dipende ancora fermi: {0}.", "Services it depends on that are still stopped: {0}.", string.Join(", ", nomi));
+    }
+
     /// <summary>Un servizio che non c'è o che non si tocca: la cura non parte.</summary>
     private static EsitoCura? Rifiuta(InfoServizio info)
     {
@@ -245,7 +286,12 @@
         int codice = _windows.Avvia(info.Nome, Secondi);
         bool gira = _windows.Leggi(info.Nome).Stato == StatoServizio.InEsecuzione;
         if (!gira)
-            return new EsitoCura { Testo = Loc.T("{0} non è partito: {1}", "{0} didn't start: {1}", NomeDaMostrare(info), codice != 0 ? CodiciWindows.InParole(codice) : Loc.T("riletto, risulta fermo.", "read again, it's stopped.")) };
+        {
+            var testo = Loc.T("{0} non è partito: {1}", "{0} didn't start: {1}", NomeDaMostrare(info), codice != 0 ? CodiciWindows.InParole(codice) : Loc.T("riletto, risulta fermo.", "read again, it's stopped."));
+            var ferme = DipendenzeFerme(info);
+            if (ferme.Count > 0) testo = testo.TrimEnd('.') + ". " + RimasteFerme(ferme);
+            return new EsitoCura { Testo = testo };
+        }
         Scrivi(new VoceCura { Chiave = ChiaviRisoluzione.Servizio(famiglia, info.Nome), Servizio = info.Nome, Cosa = fatto, Riuscita = true });
         return new EsitoCura { Riuscita = true, Testo = fatto + "." };
     }
